The score manager spells out the same "Easy / Medium / Hard" switch three times, once each for per-round points, end-of-game points and coin rewards. It also repeats the same "create the key if it is missing, then read it" block for the saved score and the coin threshold. Adding a mode or changing the fallback for an unknown mode means touching several copies that can drift apart. The class should keep exactly the same numbers, saved keys and defaults. Each rule should be stated once, so the per-mode amounts sit side by side and are easy to compare.

Three public methods each decide an amount from `GameManagerOnePlayer.instance.GamePlayModePro`. `AddScoreEveryRound` adds 1, 2 or 3 to `playerScore`. `CalculateScore` adds `round`, `round * 3` or `round * 5`. `AddCoins` adds 5, 10 or 15 to `scoreOfCoins`. Each does it with its own switch of about twenty lines, with blank lines around every case. In all three, a mode string that matches none of the cases falls out of the switch without changing anything, and the method then saves the unchanged value anyway. The doc comment on `AddScoreEveryRound` states that fallback outright.

The triple switch is the real weakness. The mode names are string literals, so a typo in one copy compiles fine and silently pays nothing in that one method. The three amounts for a mode are also spread far apart, so seeing at a glance how the modes scale is hard. The fallback "unknown mode means nothing" is implied three times and stated only once, in one doc comment.

I want one private helper that takes the easy, medium and hard values and returns the one for the current mode, or 0 when the mode is none of the three. Each caller then reduces to a single line. `AddScoreEveryRound` becomes `playerScore + ValueForMode(1, 2, 3)`. `AddCoins` becomes `scoreOfCoins + ValueForMode(5, 10, 15)`. `CalculateScore` becomes `playerScore + round * ValueForMode(1, 3, 5)`.

Returning 0 for an unknown mode is what keeps these lines equivalent to the switches they replace. For the additive cases, adding 0 is exactly "do nothing". For `CalculateScore`, `round * 0` is 0, so the score also stays put. The following `PlayerPrefs.SetInt("PlayerScore", playerScore)` and `AddCoinsEvery50Score()` still run just as they do now. That call already runs after an unknown mode today, and with an unchanged score the loop in it pays nothing new.

I consider passing a lambda or a small table keyed by mode string instead. A dictionary would need `System.Collections.Generic`, which the class does not import, and it would hide the fallback in a `TryGetValue`. A lambda per call buys nothing over three plain integers. The easy case of `CalculateScore` is written today as `playerScore + round` rather than `round * 1`, but the two are the same number, so a multiplier of 1 is safe.

The helper still reads `GamePlayModePro` exactly once per call, as each switch does now, so no caller sees a difference in when the mode is sampled. The mode strings stay character for character: "Easy", "Medium", "Hard".

The second duplication is in `PlayerPrefsManager`. For "PlayerScore" and "CheckScore" the code checks `HasKey`. If the key is missing it writes a default (0 and 50) and reads it back, and if it is present it reads it. Both branches end in the same `GetInt`. A helper that sets the default only when the key is missing and then returns `GetInt(key)` does the same thing in one line per key. I keep the comment above the CheckScore load, because it explains why the value persists, and that stays true.

I deliberately leave "Coins" and "Hearts" alone in that method. Their branches are not plain load-or-default. They also write the "FreeCoins" and "FreeHearts" markers and apply the one-time +25 and +5 bonus to existing saves. Folding them into the same helper would either lose that logic or make the helper carry flags. The comments describing 40 becoming 65 and 2 becoming 7 must stay accurate, and they do if those blocks are untouched.

Some values, traced through. Fresh install with no "PlayerScore" key: today the method sets 0 and reads 0. With the helper, `SetInt("PlayerScore", 0)` runs and `GetInt` returns 0. Existing save with "CheckScore" at 150: today the else branch reads 150. With the helper, no write happens and 150 is returned. In Hard mode with round 4 and a score of 40, `CalculateScore` today adds `4 * 5 = 20` for 60. With the helper, `ValueForMode(1, 3, 5)` returns 5, `4 * 5` is 20, and the score is again 60. That still crosses the 50 threshold, so `AddCoinsEvery50Score` pays 10 coins and moves CheckScore to 100. The "Hard with round 4 adds 20 points" comment remains correct.

For a mode string of "Expert", `AddCoins` today leaves `scoreOfCoins` unchanged and writes it to "Coins". With the helper, 0 is added and the same value is written. Callers such as the one-player game manager, the tests calling `CalculateScore` and `AddCoins`, and the shop reading `ScoreOfCoinsPro` see identical results. No public member, property name or PlayerPrefs key changes.

The file uses tabs in some bodies and spaces in others. I follow the indentation of whichever block I touch. The new helpers use four-space indentation and a doc comment in the same short style as the rest of the class, and the blank-line-per-case layout inside the one remaining switch.

A test should pin down, for each of "Easy", "Medium" and "Hard", the points from `AddScoreEveryRound`, the points from `CalculateScore` at a fixed round, and the coins from `AddCoins`. It should also check that an unrecognised mode leaves score and coins unchanged while still saving them. A second case should start from empty PlayerPrefs and confirm that "PlayerScore" is 0 and "CheckScore" is 50 after `Start`, and that existing values are read back untouched.

@@ -50,16 +50,7 @@
 
     private void PlayerPrefsManager()
     {
-		if (!PlayerPrefs.HasKey("PlayerScore"))
-		{
-			PlayerPrefs.SetInt("PlayerScore", 0);
-
-			playerScore = PlayerPrefs.GetInt("PlayerScore");
-		} 
-		else 
-		{
-			playerScore = PlayerPrefs.GetInt("PlayerScore");
-		}
+		playerScore = LoadOrCreate("PlayerScore", 0);
 		
         // Fresh install: 10 coins and the FreeCoins marker. An existing save without the marker
         // gets a single +25 (40 becomes 65), and the marker then blocks repeats.
@@ -111,16 +102,20 @@
 
 		// CheckScore is the next score threshold that grants coins. It starts at 50 and persists
 		// so a threshold is never paid twice.
-		if (!PlayerPrefs.HasKey("CheckScore"))
-		{
-			PlayerPrefs.SetInt("CheckScore", 50);
-
-			checkScore = PlayerPrefs.GetInt("CheckScore");
-		} 
-		else
-		{
-			checkScore = PlayerPrefs.GetInt("CheckScore");
-		}
+		checkScore = LoadOrCreate("CheckScore", 50);
+    }
+
+    /// <summary>
+    /// Writes the default when the key is missing, then returns the stored value.
+    /// </summary>
+    private int LoadOrCreate(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+
+        return PlayerPrefs.GetInt(key);
     }
 
     /// <summary>
@@ -129,26 +124,7 @@
     /// </summary>
     public void AddScoreEveryRound()
     {
-        switch (GameManagerOnePlayer.instance.GamePlayModePro)
-        {
-            case "Easy":
-
-                playerScore = (playerScore + 1);
-
-                break;
-
-            case "Medium":
-
-                playerScore = (playerScore + 2);
-
-                break;
-
-            case "Hard":
-
-                playerScore = (playerScore + 3);
-
-                break;
-        }
+        playerScore = (playerScore + ValueForMode(1, 2, 3));
 
         PlayerPrefs.SetInt("PlayerScore", playerScore);
     }
@@ -158,26 +134,7 @@
         // Example: Hard with round 4 adds 20 points.
         int round = GameManagerOnePlayer.instance.RoundPro;
 
-        switch (GameManagerOnePlayer.instance.GamePlayModePro)
-        {
-            case "Easy":
-
-                playerScore = (playerScore + round);
-
-                break;
-
-            case "Medium":
-
-                playerScore = (playerScore + (round * 3));
-
-                break;
-
-            case "Hard":
-
-                playerScore = (playerScore + (round * 5));
-
-                break;
-        }
+        playerScore = (playerScore + (round * ValueForMode(1, 3, 5)));
 
         PlayerPrefs.SetInt("PlayerScore", playerScore);
 
@@ -211,28 +168,32 @@
 
     public void AddCoins()
     {
+        scoreOfCoins = (scoreOfCoins + ValueForMode(5, 10, 15));
+
+		PlayerPrefs.SetInt("Coins", scoreOfCoins);
+    }
+
+    /// <summary>
+    /// Returns the value for the current play mode. An unknown mode gives 0, so callers add nothing.
+    /// </summary>
+    private int ValueForMode(int easy, int medium, int hard)
+    {
         switch (GameManagerOnePlayer.instance.GamePlayModePro)
         {
             case "Easy":
 
-                scoreOfCoins = (scoreOfCoins + 5);
-
-                break;
+                return easy;
 
             case "Medium":
 
-                scoreOfCoins = (scoreOfCoins + 10);
-
-                break;
+                return medium;
 
             case "Hard":
 
-                scoreOfCoins = (scoreOfCoins + 15);
-
-                break;
-        }
-
-		PlayerPrefs.SetInt("Coins", scoreOfCoins);
+                return hard;
+        }
+
+        return 0;
     }
 
     public void AddHearts()
